When a link to the position description gives the position but leaves the area empty, the handler always opens the position's latest description. Any date in that link is thrown away and replaced by the latest date. A page that links a position as it stood on a given day cannot open the description in force on that day.

When the area is empty but a date is given, the handler should open the latest description whose date in force is on or before that date, still without buttons. Links that give only the position, or that give the area, must behave exactly as they do now.

Today webExecute reads four positional parameters: CarId, DCArId, DCDepId and CoCaFecVig. It keeps the area text in AV9DCArIdTxt. When that text is empty, it turns the buttons off and runs cursor P00AB2. That query is TOP 1 over DescCarg for the position, ordered by CoCaFecVig descending. The row's area, department and date replace the values parsed from the URL. So the date from the URL is parsed into AV8CoCaFecVig and then silently overwritten whenever a row exists. The position-only path cannot pick a point in time at all.

Take a position 12 with two description rows, one dated 2014-06-01 and one dated 2016-01-15. Suppose a link gives CarId 12, an empty area, an empty department and the date 2015-03-01. Today the redirect carries the area, department and date of the 2016-01-15 row, so the page shows a description that was not yet in force on that day. With the new lines, the same link looks only at rows dated on or before 2015-03-01 and takes the latest of them, the 2014-06-01 row. A link with only CarId 12 has an empty date text and still gets the 2016-01-15 row, as now.

To tell "no date given" from "a date given", I need the raw text, for the same reason the area is kept as text. An empty text, not a parsed value, is what marks a missing parameter. So I keep the fourth parameter in a new AV11CoCaFecVigTxt and parse AV8CoCaFecVig from it, mirroring how AV9DCArIdTxt and AV6DCArId work. Callers that build the link from the employee's work data pass only the position. For them the date text is empty and nothing changes. The list of positions passes the area, so it never enters this branch and still runs no query.

For the lookup itself I add a second cursor definition, P00AB3. It is the same TOP 1 select with an extra condition, CoCaFecVig <= @CoCaFecVig, and the same descending order. It takes a second parameter declared as a date. I considered folding both cases into one statement with an optional date parameter. But a separate cursor keeps P00AB2's SQL untouched, fits the way the helper already declares cursors, and keeps each query simple for the server. The helper's getCursors now returns two ForEachCursors. Because the def array is static and built once, the new entry simply joins it. In getResults, case 1 shares case 0's body, since both selects return the same three columns in the same order.

Both cursors can fill the same three buffer arrays. I pass the P00AB2 buffers for both entries when the provider is built, so the code after the query reads them the same way whichever cursor ran. A new AV12Cursor remembers which cursor was executed. The status check and the close then use that index instead of a hard 0.

When a date is given but the position has no description in force on or before it, status 101 comes back. Then the values from the URL are kept, the same rule the code already applies when a position has no description at all. That means area 0, department 0 and the given date. I considered falling back to the latest description instead. I reject that because it would show, for an earlier date, a description that did not exist yet, which is the very fault being fixed. If the date text is present but does not parse, ParseDateParm probably yields the empty date. Then no row qualifies and the URL values are kept. That is harmless but worth a test.

The five values in the encrypted query string keep their order, their formatting and the checksum, so desccargos.aspx needs no change. MuestraBotones is still 0 whenever the area text is empty, and 1 otherwise.

Several comments become false and need mending. The file header speaks of "the latest DescCarg row" and "the one lookup query". The parameter comment explains only the area text. The status 101 comment speaks only of a position without rows. The class summary of aabredesccargos describes only the two existing kinds of link. The helper's summary speaks only of the latest description. I reword each to cover the date case and leave the rest of their wording alone.

Tests should pin four cases on a position with at least two dated descriptions. With an empty area and a date between the two rows, the redirect carries the earlier row's area, department and date and buttons 0. With only the position, it carries the latest row, as today. With an empty area and a date before the first row, it carries area 0, department 0, the given date and buttons 0. With the area given, it carries the URL values and buttons 1 with no lookup. The first case would fail against the present lines, since they would return the later row.

@@ -1,10 +1,11 @@
 /*
  * Handles a request that reads a position, area, department and date from the URL, fills in area,
- * department and date from the latest DescCarg row when the area parameter is empty, and redirects
- * to desccargos.aspx with five values in an encrypted query string. The fifth value,
- * MuestraBotones, is 1 when the area came in the URL and 0 when the position alone was given.
- * aabredesccargos__default supplies the one lookup query and copies its row into the three buffers
- * declared on the handler.
+ * department and date from a DescCarg row when the area parameter is empty, and redirects
+ * to desccargos.aspx with five values in an encrypted query string. The row is the latest one of
+ * the position, or, when a date came in the URL, the latest one in force on that date. The fifth
+ * value, MuestraBotones, is 1 when the area came in the URL and 0 when it did not.
+ * aabredesccargos__default supplies the two lookup queries and copies the row into the three
+ * buffers declared on the handler.
  */
 using System;
 using GeneXus.Application;
@@ -19,6 +20,8 @@
    /// it with the position, area, department and date in force, and it shows that description
    /// (desccargos, with its buttons). The employee's work data (fundatoslaborables) links each
    /// position with the position only: then the position's latest description is shown, without buttons.
+   /// A link may also give the position and a date, leaving area and department empty: then the
+   /// description in force on that date is shown, without buttons.
    /// </summary>
    public class aabredesccargos : GXHttpHandler, System.Web.SessionState.IRequiresSessionState
    {
@@ -33,13 +36,14 @@
       public override void webExecute( )
       {
          // Parameters are positional: CarId, DCArId, DCDepId, CoCaFecVig. The area is also kept as
-         // text, because an empty text, not a zero value, marks a call that gives the position
-         // only.
+         // text, because an empty text, not a zero value, marks a call that gives no area. The
+         // date is kept as text too, because an empty text marks a call that gives no date.
          AV5CarId = (short)(NumberUtil.Val( GetFirstPar( "CarId"), "."));
          AV9DCArIdTxt = GetNextPar( );
          AV6DCArId = (short)(NumberUtil.Val( AV9DCArIdTxt, "."));
          AV7DCDepId = (short)(NumberUtil.Val( GetNextPar( ), "."));
-         AV8CoCaFecVig = context.localUtil.ParseDateParm( GetNextPar( ));
+         AV11CoCaFecVigTxt = GetNextPar( );
+         AV8CoCaFecVig = context.localUtil.ParseDateParm( AV11CoCaFecVigTxt);
          AV10MuestraBotones = 1;
          // Example: a URL with only CarId 12 leaves the area text empty, so the buttons are turned
          // off and the latest description of position 12 supplies area, department and date.
@@ -47,17 +51,32 @@
          {
             AV10MuestraBotones = 0;
             // The provider is built only on this path, since the other path runs no query.
-            pr_default = new DataStoreProvider(context, new aabredesccargos__default(), new Object[][] {new Object[] {P00AB2_A1315DCArId, P00AB2_A1317DCDepId, P00AB2_A1261CoCaFecVig}});
-            pr_default.execute(0, new Object[] {AV5CarId});
-            // Status 101 means the position has no description row; the values parsed from the URL
-            // are then kept.
-            if ( pr_default.getStatus(0) != 101 )
+            // Both cursors fill the same three buffers.
+            pr_default = new DataStoreProvider(context, new aabredesccargos__default(), new Object[][] {
+                new Object[] {P00AB2_A1315DCArId, P00AB2_A1317DCDepId, P00AB2_A1261CoCaFecVig}
+               ,new Object[] {P00AB2_A1315DCArId, P00AB2_A1317DCDepId, P00AB2_A1261CoCaFecVig}
+            });
+            // Without a date in the URL the latest description is looked up (cursor 0); with one,
+            // the latest description in force on that date (cursor 1).
+            if ( StringUtil.Len( AV11CoCaFecVigTxt) == 0 )
+            {
+               AV12Cursor = 0;
+               pr_default.execute(0, new Object[] {AV5CarId});
+            }
+            else
+            {
+               AV12Cursor = 1;
+               pr_default.execute(1, new Object[] {AV5CarId, AV8CoCaFecVig});
+            }
+            // Status 101 means the position has no description row, or none in force on the given
+            // date; the values parsed from the URL are then kept.
+            if ( pr_default.getStatus(AV12Cursor) != 101 )
             {
                AV6DCArId = P00AB2_A1315DCArId[0];
                AV7DCDepId = P00AB2_A1317DCDepId[0];
                AV8CoCaFecVig = P00AB2_A1261CoCaFecVig[0];
             }
-            pr_default.close(0);
+            pr_default.close(AV12Cursor);
          }
          // The encryption key is taken from this session's cookie, decrypted with the server key.
          GXKey = Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( ));
@@ -78,13 +97,18 @@
       private string GXKey ;
       private string GXEncryptionTmp ;
       private string AV9DCArIdTxt ;
+      private string AV11CoCaFecVigTxt ;
+      private int AV12Cursor ;
       private IDataStoreProvider pr_default ;
       private short[] P00AB2_A1315DCArId = new short[1] ;
       private short[] P00AB2_A1317DCDepId = new short[1] ;
       private DateTime[] P00AB2_A1261CoCaFecVig = new DateTime[] {DateTime.MinValue} ;
    }
 
-   /// <summary>The latest description of a position, of any area and department.</summary>
+   /// <summary>
+   /// The latest description of a position, of any area and department, overall (cursor 0) or
+   /// in force on a given date (cursor 1).
+   /// </summary>
    public class aabredesccargos__default : DataStoreHelperBase, IDataStoreHelper
    {
       public ICursor[] getCursors( )
@@ -92,6 +116,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -105,10 +130,13 @@
          {
             // The only parameter is the position id, declared as Int16 of 4 digits.
             Object[] prmP00AB2 = new Object[] {new ParDef("@CarId",GXType.Int16,4,0)};
+            // The second query also takes the date on which the description must be in force.
+            Object[] prmP00AB3 = new Object[] {new ParDef("@CarId",GXType.Int16,4,0), new ParDef("@CoCaFecVig",GXType.Date,8,0)};
             // TOP 1 with the date descending returns one row at most, the one with the latest date
-            // in force.
+            // in force; the second query only considers dates on or before the given one.
             def= new CursorDef[] {
                 new CursorDef("P00AB2", "SELECT TOP 1 [DCArId], [DCDepId], [CoCaFecVig] FROM [DescCarg] WITH (NOLOCK) WHERE [CarId] = @CarId ORDER BY [CoCaFecVig] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AB2,1, GxCacheFrequency.OFF ,false,true )
+               ,new CursorDef("P00AB3", "SELECT TOP 1 [DCArId], [DCDepId], [CoCaFecVig] FROM [DescCarg] WITH (NOLOCK) WHERE [CarId] = @CarId AND [CoCaFecVig] <= @CoCaFecVig ORDER BY [CoCaFecVig] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AB3,1, GxCacheFrequency.OFF ,false,true )
             };
          }
       }
@@ -120,8 +148,9 @@
          switch ( cursor )
          {
                // Buffers are filled in the order area, department, date, matching the array order
-               // given where the provider is built.
+               // given where the provider is built. Both queries return the same columns.
                case 0 :
+               case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((DateTime[]) buf[2])[0] = rslt.getGXDate(3);
